The binary option calculator can only price contracts that pay a cash amount when the option finishes in-the-money and nothing otherwise. Many digital contracts also pay a smaller amount in the losing case, and these cannot be valued today. Let the user enter a second cash flow, paid if the option expires out-of-the-money, next to the existing cash flow among the parameters. It should count in the value, all five greeks and the intrinsic value. It should default to zero, leaving present results unchanged, and reject negative amounts with a user-facing message. The help text should mention it.

The calculator models a single payout. PerformCalculation asks the analytic routines for a value and five greeks, passing IsCall and CashFlow each time, and multiplies each result by Quantity. IntrinsicValue does the same with one call of its own. Nothing in those lines can represent an amount paid on the losing side, so a digital that pays 1 when it wins and 0.2 when it loses is priced as if the 0.2 did not exist.

The missing part is itself something the routines can already price. A call that finishes out-of-the-money is exactly a put that finishes in-the-money at the same strike, leaving aside the single point where price equals strike. An amount paid when the call loses is therefore a cash-or-nothing put with that amount as its cash flow, and the reverse holds for a put. The whole contract is the sum of two cash-or-nothing options with opposite IsCall and otherwise identical inputs.

That settles the approach. I add a second input, OutOfTheMoneyCashFlow, and price its leg by calling the same routines with !IsCall. The alternative is to treat the losing amount as a certain payment, discount it, and price only the difference between the two cash flows as the option. That is mathematically equivalent, but it would need a discounting formula written here that has to agree with whatever convention the routines use for Rate. It could also hand them a negative cash flow when the losing amount is the larger one. Two calls with the same Rate and YearsToExpiry cannot disagree with each other on convention.

The greeks follow from the same sum, because a derivative of a sum is the sum of the derivatives. Each greek gets its second leg from the matching routine, and Quantity is applied once to the total. I collect the unit figures in local variables and assign MV, Delta, Gamma, Vega, Theta and Rho once each at the end. The base class probably exposes those as properties, and I would rather not have a half-finished figure pass through a setter or rely on reading them back in the middle of the calculation.

A worked example shows the difference. Take a call with CashFlow 1, Rate 0 and a unit value of 0.45, with Quantity 100. The present lines give MV 45, and there is no way to say that the losing side pays 0.5. With no discounting, the opposite option with a cash flow of 1 is worth 0.55, so a losing amount of 0.5 adds 0.275. The unit value becomes 0.725 and MV becomes 72.5. If the losing amount stays at 0, MV is still 45.

Intrinsic value needs the same treatment, or it would contradict the price. For a call with Strike 100, Price 90, CashFlow 1 and a losing amount of 0.2, the present line should give 0, since the call is out-of-the-money. With the second leg, the put side is in-the-money at 90 and contributes 0.2, so the result is 0.2. At Price 110 the call contributes 1, the put contributes nothing, and the answer stays 1. The present getter applies no Quantity, and I keep it per unit.

The default matters because existing use must not shift. The program registers this calculator through its parameterless constructor, so the new amount has to begin at a value that means the old contract, and that value is 0. I also skip the second set of calls entirely when the amount is 0, rather than adding a term that ought to be zero. At degenerate inputs such as no time left to expiry, a formula multiplied by zero might still yield something that is not a number, and skipping it means the old results depend on exactly the old calls. I test for inequality with zero, so an odd amount is not silently ignored.

The setter mirrors the one on CashFlow: a value below zero throws DraroVel.Validation.UserException before anything is stored, and an accepted value is stored and followed by CalculateOrResetCalculation. Without that last call the displayed figures would go stale after the user types the second amount. Zero has to be accepted, since it is the default and the way back to a plain binary. I word the message as "cannot be negative", because that is precisely the rule.

In the parameter list the new entry goes straight after CashFlow, so the two payouts read as a pair, and it uses the same category, flag and type as its neighbour. I look up the neighbour by name with GetPropertyInfo, the way the AmericanEuropean entry is found. Saved settings probably use these property names; a new name should leave existing ones readable, with an absent amount remaining 0, but that is worth checking against the settings code.

Two pieces of text go with the behaviour. The opening comment says CashFlow is the only input added to the base parameters, which stops being true, so it has to name both. The help description currently offers only a cash-or-nothing option, and a user who meets the extra field should find it explained there, so I append one sentence and leave the present wording intact.

One point remains to be verified. When Price equals Strike exactly, the intrinsic result depends on how the routine treats equality for calls and for puts. If it is strict on both sides, neither amount counts; if it is inclusive on both, both count. That convention belongs to the routine, and I do not want to override it here, but it should be looked at before anyone relies on the intrinsic figure at the strike.

The best test sets both cash flows to the same amount. The contract then pays that amount whatever happens, so MV must equal the discounted amount times Quantity, while Delta, Gamma and Vega must be zero within rounding, for a call and a put alike. A second test should leave the new amount at 0 and compare all six figures and the intrinsic value with the single-leg routine results. Others should cover the intrinsic example on each side of the strike, a rejected negative amount that leaves the stored one as it was, and the order of the two entries in the parameter list.

@@ -2,14 +2,15 @@
  * Prices a cash-or-nothing binary option on top of the shared option calculator base. Changing
  * CashFlow calls CalculateOrResetCalculation, the same refresh the constructor triggers.
  * PerformCalculation fills the value and five greeks from the analytic routines in
- * CCalculationsBinaryOption. CashFlow is the only input added to the base option parameters, and
- * it is slotted into the parameter editor list beside the exercise-style entry.
+ * CCalculationsBinaryOption. CashFlow and OutOfTheMoneyCashFlow are the inputs added to the base
+ * option parameters, slotted into the parameter editor list beside the exercise-style entry.
  */
 namespace Calculators
 {
 	public class CCalculatorBinaryOption : CCalculatorOptionBase
 	{
 		private double CashFlow_ = 1;
+		private double OutOfTheMoneyCashFlow_ = 0;
 
 		public CCalculatorBinaryOption()
 		{
@@ -38,6 +39,24 @@
 			}
 		}
 
+		// The default of zero gives a plain cash-or-nothing option.
+		public double OutOfTheMoneyCashFlow
+		{
+			get
+			{
+				return OutOfTheMoneyCashFlow_;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new DraroVel.Validation.UserException("The out-of-the-money cash flow cannot be negative.");
+
+				OutOfTheMoneyCashFlow_ = value;
+				CalculateOrResetCalculation();
+			}
+		}
+
 		public override string TypeDescription
 		{
 			get
@@ -50,7 +69,7 @@
 		{
 			get
 			{
-				return "The calculator calculates the value and greeks of a Binary (digital, cash-or-nothing) Option using analytical formulae.";
+				return "The calculator calculates the value and greeks of a Binary (digital, cash-or-nothing) Option using analytical formulae. An optional second cash flow can be paid out if the option expires out-of-the-money.";
 			}
 		}
 
@@ -66,7 +85,13 @@
 		{
 			get
 			{
-				return Raldevel.CCalculationsBinaryOption.IntrinsicValue(IsCall, Strike, Price, CashFlow);
+				double intrinsicValue = Raldevel.CCalculationsBinaryOption.IntrinsicValue(IsCall, Strike, Price, CashFlow);
+
+				// The out-of-the-money payout is in-the-money for the opposite option type.
+				if (OutOfTheMoneyCashFlow != 0)
+					intrinsicValue += Raldevel.CCalculationsBinaryOption.IntrinsicValue(!IsCall, Strike, Price, OutOfTheMoneyCashFlow);
+
+				return intrinsicValue;
 			}
 		}
 
@@ -75,12 +100,31 @@
 			// Each analytic routine returns a per-unit figure that is scaled by Quantity: a unit
 			// value of 0.45 with Quantity 100 gives MV 45, and Delta, Gamma, Vega, Theta and Rho
 			// scale the same way.
-			MV = Raldevel.CCalculationsBinaryOption.CashOrNothingValue(IsCall, CashFlow, YearsToExpiry, Strike, Price, Volatility, Rate) * Quantity;
-			Delta = Raldevel.CCalculationsBinaryOption.CashOrNothingDelta(IsCall, CashFlow, YearsToExpiry, Strike, Price, Volatility, Rate) * Quantity;
-			Gamma = Raldevel.CCalculationsBinaryOption.CashOrNothingGamma(IsCall, CashFlow, YearsToExpiry, Strike, Price, Volatility, Rate) * Quantity;
-			Vega = Raldevel.CCalculationsBinaryOption.CashOrNothingVega(IsCall, CashFlow, YearsToExpiry, Strike, Price, Volatility, Rate) * Quantity;
-			Theta = Raldevel.CCalculationsBinaryOption.CashOrNothingTheta(IsCall, CashFlow, YearsToExpiry, Strike, Price, Volatility, Rate) * Quantity;
-			Rho = Raldevel.CCalculationsBinaryOption.CashOrNothingRho(IsCall, CashFlow, YearsToExpiry, Strike, Price, Volatility, Rate) * Quantity;
+			double unitValue = Raldevel.CCalculationsBinaryOption.CashOrNothingValue(IsCall, CashFlow, YearsToExpiry, Strike, Price, Volatility, Rate);
+			double unitDelta = Raldevel.CCalculationsBinaryOption.CashOrNothingDelta(IsCall, CashFlow, YearsToExpiry, Strike, Price, Volatility, Rate);
+			double unitGamma = Raldevel.CCalculationsBinaryOption.CashOrNothingGamma(IsCall, CashFlow, YearsToExpiry, Strike, Price, Volatility, Rate);
+			double unitVega = Raldevel.CCalculationsBinaryOption.CashOrNothingVega(IsCall, CashFlow, YearsToExpiry, Strike, Price, Volatility, Rate);
+			double unitTheta = Raldevel.CCalculationsBinaryOption.CashOrNothingTheta(IsCall, CashFlow, YearsToExpiry, Strike, Price, Volatility, Rate);
+			double unitRho = Raldevel.CCalculationsBinaryOption.CashOrNothingRho(IsCall, CashFlow, YearsToExpiry, Strike, Price, Volatility, Rate);
+
+			// The out-of-the-money payout is a cash-or-nothing option of the opposite type with
+			// the same strike and expiry, so its figures are simply added.
+			if (OutOfTheMoneyCashFlow != 0)
+			{
+				unitValue += Raldevel.CCalculationsBinaryOption.CashOrNothingValue(!IsCall, OutOfTheMoneyCashFlow, YearsToExpiry, Strike, Price, Volatility, Rate);
+				unitDelta += Raldevel.CCalculationsBinaryOption.CashOrNothingDelta(!IsCall, OutOfTheMoneyCashFlow, YearsToExpiry, Strike, Price, Volatility, Rate);
+				unitGamma += Raldevel.CCalculationsBinaryOption.CashOrNothingGamma(!IsCall, OutOfTheMoneyCashFlow, YearsToExpiry, Strike, Price, Volatility, Rate);
+				unitVega += Raldevel.CCalculationsBinaryOption.CashOrNothingVega(!IsCall, OutOfTheMoneyCashFlow, YearsToExpiry, Strike, Price, Volatility, Rate);
+				unitTheta += Raldevel.CCalculationsBinaryOption.CashOrNothingTheta(!IsCall, OutOfTheMoneyCashFlow, YearsToExpiry, Strike, Price, Volatility, Rate);
+				unitRho += Raldevel.CCalculationsBinaryOption.CashOrNothingRho(!IsCall, OutOfTheMoneyCashFlow, YearsToExpiry, Strike, Price, Volatility, Rate);
+			}
+
+			MV = unitValue * Quantity;
+			Delta = unitDelta * Quantity;
+			Gamma = unitGamma * Quantity;
+			Vega = unitVega * Quantity;
+			Theta = unitTheta * Quantity;
+			Rho = unitRho * Quantity;
 		}
 
 		override protected Settings.CPropertyInfoCollection ParametersPropertiesInfo
@@ -100,6 +144,13 @@
 					new Settings.CPropertyInfo(name, labelText, description,
 					new string[]{ParametersCategoryName}, true, typeof(double)), 
 					PropInfos.GetPropertyInfo("AmericanEuropean"));
+
+				// The out-of-the-money amount follows CashFlow, so the two payouts read as a pair.
+				PropInfos.AddAfter(
+					new Settings.CPropertyInfo("OutOfTheMoneyCashFlow", "Out-of-the-Money Cash Flow",
+					"The cash flow that will be paid out if the binary option is out-of-the-money at the expiry date.",
+					new string[]{ParametersCategoryName}, true, typeof(double)),
+					PropInfos.GetPropertyInfo("CashFlow"));
 				return PropInfos;
 			}
 		}
